The four text buffers in the call state event are each declared as 256 bytes, but managed code can only get at the first byte of each. Anyone reading the remote peer, its name, the local identifier or the local context ends up with a single character instead of the text. Each buffer should give its whole text as a string, ending at the first zero byte, or at the end of the buffer if there is none. The struct is filled by native code, so its layout and the existing byte member must stay as they are.

RemoteBuffer, RemoteNameBuffer, LocalBuffer and LocalContextBuffer all have the same shape: a sequential layout with Size = 256 and one member, the Byte called FixedElementField. The size reserves the right amount of room, so all the bytes travel with the struct, but the type system knows only the first of them. Code that reads the declared member gets one byte and has no ordinary way to reach the other 255. For data that is text, that is simply a wrong result, and nothing at the point of use warns about it.

Take a remote buffer that begins with the bytes 61 6C 69 63 65 00. Today the only thing to read is FixedElementField, which is 0x61, the letter a. With a Text property on the buffer the same bytes give "alice". A buffer whose first byte is zero gives an empty string, where today the reader gets the number 0 and has to know what it means.

The obvious alternative is to replace each buffer with a marshalled string or a byte array of fixed length. I don't want that. It would put a managed reference where plain bytes are now, and iaxc_event holds this struct directly in its public field call. If that type overlays several events on the same memory, which is probable but has to be checked, a reference there could stop it from loading. It would also take away FixedElementField, which other code may use as the starting address of the text. Keeping the bytes and adding a way to read them avoids both problems.

A pointer walk from FixedElementField would be short, but it needs an unsafe context, and I don't know that the project permits one. The Marshal and GCHandle types come from System.Runtime.InteropServices, which the layout attributes here already depend on. So one private static helper, ReadText, takes the buffer as an object, pins that boxed copy, and reads from its address. Each Text getter passes its own struct, which keeps the scanning rule in one place instead of four. Boxing copies the full 256 bytes, a small price for an event that probably arrives a few times per call, and it means the caller need not keep the source struct at a fixed address.

The end of the text matters most. Native code that fills a buffer of limited size may leave it without a terminator, and a plain read up to the first zero would then run past the struct into whatever memory follows. ReadText therefore takes its limit from Marshal.SizeOf on the buffer, 256 here, and stops at whichever comes first, the zero byte or that limit. A buffer holding 256 letters with no zero gives a string of 256 letters. Leftover bytes behind a terminator are ignored, so 62 6F 62 00 78 78 gives "bob".

For the conversion I use PtrToStringAnsi with the counted length, the platform's usual reading of a native char buffer. Whether the native side ever sends names in some other encoding still has to be checked; for plain ASCII identifiers it makes no difference. The handle is released in a finally block, so a failure during conversion does not leave the copy pinned.

Nothing else should have to follow. Properties and static methods add no instance data, so each buffer keeps its single Byte and its declared size of 256, and the field call in iaxc_event compiles and is filled just as before. Code that already works from FixedElementField goes on working and can move to Text whenever that suits.

A test can build the input without the native library: allocate 256 bytes of unmanaged memory, write the content, and turn it into a buffer with Marshal.PtrToStructure. It should pin down the ordinary terminated text, the empty buffer, the full buffer with no zero, and leftovers after the terminator, for each of the four types. One further assertion, that Marshal.SizeOf still returns 256 for each of them, guards the layout the native side relies on.

@@ -55,18 +55,63 @@
             [System.Runtime.CompilerServices.UnsafeValueType] 
             [StructLayout(LayoutKind.Sequential, Size = 256)] 
 		    public struct RemoteBuffer {
+			    /** Text of the buffer up to the first zero byte, or all of
+			     * it when there is none.
+			     */
+			    public string Text {
+				    get { return ReadText(this); }
+			    }
 			    public Byte FixedElementField;}
             [System.Runtime.CompilerServices.UnsafeValueType] 
             [StructLayout(LayoutKind.Sequential, Size = 256)] 
 		    public struct RemoteNameBuffer {
+			    /** Text of the buffer up to the first zero byte, or all of
+			     * it when there is none.
+			     */
+			    public string Text {
+				    get { return ReadText(this); }
+			    }
 			    public Byte FixedElementField;}
             [System.Runtime.CompilerServices.UnsafeValueType] 
             [StructLayout(LayoutKind.Sequential, Size = 256)] 
 		    public struct LocalBuffer {
+			    /** Text of the buffer up to the first zero byte, or all of
+			     * it when there is none.
+			     */
+			    public string Text {
+				    get { return ReadText(this); }
+			    }
 			    public Byte FixedElementField;}
             [System.Runtime.CompilerServices.UnsafeValueType] 
             [StructLayout(LayoutKind.Sequential, Size = 256)] 
 		    public struct LocalContextBuffer {
+			    /** Text of the buffer up to the first zero byte, or all of
+			     * it when there is none.
+			     */
+			    public string Text {
+				    get { return ReadText(this); }
+			    }
 			    public Byte FixedElementField;}
+
+		    /** Reads the text held in one of the buffers above.  The buffer
+		     * may lack a terminator, so the read never passes its size.
+		     */
+		    private static string ReadText(object buffer)
+		    {
+			    int size = Marshal.SizeOf(buffer);
+			    GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+			    try
+			    {
+				    IntPtr start = handle.AddrOfPinnedObject();
+				    int length = 0;
+				    while (length < size && Marshal.ReadByte(start, length) != 0)
+					    length++;
+				    return Marshal.PtrToStringAnsi(start, length);
+			    }
+			    finally
+			    {
+				    handle.Free();
+			    }
+		    }
 	    }
 }
